The Acolyte sacrifice description does not tell every player the same thing. French promises "more than" the bonus percentage, both Chinese texts present the bonus as the whole attack, and Japanese gives no numbers at all. Turkish never says the damage is magical and attaches a case ending to the health figure that only suits some values. Spanish, English and Dutch put "more" on the wrong side of the number. Each of these texts should state the health given up and word the bonus as that percentage more magic attack or damage, for whatever values are configured. The closing flavour lines should stay as they are.

The header comment sets the contract: {0} is the health given up and {1} is the extra magic damage, both in percent. The important word is extra. The number is an increase over what the Acolyte would do anyway, so a sentence is only right if it says "{1}% more". Measured against that, eight of the texts fall short, and not all in the same way, so I sort them by what a player would actually understand.

French is the clearest mistake. "provoquer plus de {1}% d'attaque magique" is good French, but it means "cause more than {1}% magic attack", so the bonus reads as a lower limit. With 25 and 50 in the fields the player sees "sacrifie 25% de sa vie pour provoquer plus de 50% d'attaque magique". Moving the increase to the end gives "pour provoquer 50% d'attaque magique en plus", which can only be read as an addition. Since the present sentence looks fluent, a quick proofread would probably pass it, so I want a short comment beside it that explains the word order.

The two Chinese texts fail differently. "造成{1}％的魔法攻击" and its traditional counterpart say that the Acolyte deals {1}% magic attack, with no word for more. For a value of 50 that sounds like an attack at half strength, bought with a quarter of the unit's health, which turns a bonus into a penalty. "使魔法攻击提高50％" says that magic attack is raised by 50%. I keep the full-width percent sign and the line break after the first clause, because the layout probably depends on that break.

Spanish, English and Dutch are milder cases. "más {1}% de ataque", "more {1}% magic attack" and "meer {1}% magische aanval" all place the comparative before the number, where it does not belong. A player can guess the meaning, but the phrase is broken, and in English "to cause more 50% magic attack" may be taken for a typo in the figure. Swapping the order is enough: "un 50% más de ataque mágico", "50% more magic attack", "50% meer magische aanval".

Japanese is the largest gap. The getter returns a fixed sentence saying that some amount of life is offered and a matching magic attack is unleashed. It contains neither number and never calls setData, so a change to the battle constants is invisible there. The wording also suggests that the attack scales with the life given, whereas the two values are separate. The new text needs setData first, like its neighbours, and then both placeholders. For 25 and 50 it reads "自らのライフを25%捧げることで、" and, on the second line, "50%増しの魔法攻撃を繰り出す".

Turkish has the right comparative, "%{1} daha fazla", but says only "hasar", damage, without calling it magical. It also glues the ending 'ini to the health number. Turkish endings follow the spoken form of the number: 25 ends in "beş", so "%25'ini" is correct, but 30 is "otuz" and would need 'unu, so a configured 30 prints the wrong "%30'ini". The text is therefore tied to one tuning value while the number itself comes from a constant.

For the Turkish ending I consider choosing the suffix from the number. That means a table of vowel harmony and buffer consonants, plus a decision about fractions, all for one sentence. Writing "canının %{0} kadarını" avoids the problem, because the separate word carries the case ending and the number stands bare. With 25 it gives "canının %25 kadarını feda eder", and with 30 it is just as correct. The existing remark about {1} coming before {0} stays true, including its "%50 ... %25" example, because the order of the two placeholders does not move.

I also consider leaving the strings alone and changing what is passed in, for instance handing Chinese a total instead of a bonus. That would give {1} a different meaning in different languages and contradict the header. The arguments are the same pair in the same order in each of these calls, and I want to keep it that way, so the repair belongs in the wording. Where a sentence becomes awkwardly long I put the clause with the numbers on one line and the flavour sentence on the next, joined by a constant concatenation, so the part that can be wrong is easy to check. The joined result keeps the single space between the sentences.

The closing flavour lines do not change. The Chinese one, "更大的原因", is a rather literal rendering of "greater cause" and a translator may want to revisit it, but it says nothing about the numbers and is a separate question. In the same spirit I keep "attack" where a text says attack and do not unify the term with "damage". Both name the same magical effect for the player, and the issue here is how the percentage is described. The languages I leave alone probably word the bonus as an increase already; that is worth a read by someone who speaks them.

The header has to follow. Its last sentence says that the Japanese getter returns a fixed sentence without either value, which stops being true. In its place I state the rule that all texts share: both values appear, and {1} is an increase, neither the whole attack nor a lower limit. That gives the next translator something to check against. As for callers, the skill resolver registers a parameterless instance of this class under 2400, and neither the constructor nor any getter signature is affected, so only the displayed text differs.

One thing to check outside the code is the Japanese font. The new sentence uses 増 along with digits and a percent sign, and if the game ships a reduced glyph set these must be in it; the same goes for 提高 in Chinese. A test should pin both numbers for each language, using two different values such as 30 and 50 so that swapped placeholders show up. It should also check that French no longer contains "plus de 50%", that Japanese contains 30 and 50, that Turkish has no apostrophe after the health figure, and that the line breaks in Chinese and Japanese survive.

@@ -1,8 +1,9 @@
 /*
  * Builds the Acolyte sacrifice description in twelve languages from two battle constants. Each
  * formatted getter calls the private setData to refresh both fields, then formats {0} as the
- * health given up and {1} as the extra magic damage, both in percent. The Japanese getter returns
- * a fixed sentence without either value.
+ * health given up and {1} as the extra magic damage, both in percent. Every text has to show both
+ * values and to word {1} as an increase ("{1}% more"), never as the whole attack ("{1}% attack")
+ * or as a lower limit ("more than {1}%").
  */
 using UnityEngine;
 
@@ -34,8 +35,10 @@
     protected override string getSpanishText()
     {
         setData();
+        // The number comes before "más", so that it measures the increase.
         return string.Format(
-            "El acólito sacrifica {0}% de salud para causar más {1}% de ataque mágico. ¡Todo por una causa mayor!",
+            "El acólito sacrifica {0}% de salud para causar un {1}% más de ataque mágico. " +
+            "¡Todo por una causa mayor!",
             reducingMyHPRate, amplifyingMyOutgoingDamageRate);
     }
 
@@ -48,7 +51,9 @@
     protected override string getEnglishText()
     {
         setData();
-        return string.Format("Acolyte sacrifices {0}% health to cause more {1}% magic attack. Everything for a greater cause!", 
+        return string.Format(
+            "Acolyte sacrifices {0}% health to cause {1}% more magic attack. " +
+            "Everything for a greater cause!",
             reducingMyHPRate, amplifyingMyOutgoingDamageRate);
     }
 
@@ -63,21 +68,33 @@
         setData();
         // Stored in a local before returning, which gives the same result as returning the call
         // directly.
-        var str = string.Format("侍僧牺牲{0}％的健康，\n造成{1}％的魔法攻击。 一切都是为了更大的原因！", reducingMyHPRate,
-            amplifyingMyOutgoingDamageRate);
+        // "提高" (raise by) marks {1} as a bonus. "造成{1}％" would read as an attack of only that
+        // strength.
+        var str = string.Format(
+            "侍僧牺牲{0}％的健康，\n" +
+            "使魔法攻击提高{1}％。 一切都是为了更大的原因！",
+            reducingMyHPRate, amplifyingMyOutgoingDamageRate);
         return str;
     }
 
     protected override string getChineseTradText()
     {
         setData();
-        return string.Format("侍僧犧牲{0}％的健康，\n造成{1}％的魔法攻擊。一切都是為了更大的原因！", reducingMyHPRate,
-            amplifyingMyOutgoingDamageRate);
+        // "提高" marks {1} as a bonus, as in the simplified text.
+        return string.Format(
+            "侍僧犧牲{0}％的健康，\n" +
+            "使魔法攻擊提高{1}％。一切都是為了更大的原因！",
+            reducingMyHPRate, amplifyingMyOutgoingDamageRate);
     }
 
     protected override string getJapaneseText()
     {
-        return "自らのライフをある程度捧げることで、\nその分の魔法攻撃を繰り出す";
+        setData();
+        // "増し" after the number means "that much more".
+        return string.Format(
+            "自らのライフを{0}%捧げることで、\n" +
+            "{1}%増しの魔法攻撃を繰り出す",
+            reducingMyHPRate, amplifyingMyOutgoingDamageRate);
     }
 
     protected override string getGermanText()
@@ -91,7 +108,10 @@
     protected override string getFrenchText()
     {
         setData();
-        return string.Format("L'acolyte sacrifie {0}% de sa vie pour provoquer plus de {1}% d'attaque magique. Tout pour une plus grande cause !", 
+        // "en plus" goes after the noun. "plus de {1}%" would mean "more than {1}%".
+        return string.Format(
+            "L'acolyte sacrifie {0}% de sa vie pour provoquer {1}% d'attaque magique en plus. " +
+            "Tout pour une plus grande cause !",
             reducingMyHPRate, amplifyingMyOutgoingDamageRate);
     }
 
@@ -105,7 +125,9 @@
     protected override string getDutchText()
     {
         setData();
-        return string.Format("Acoliet offert {0}% leven om meer {1}% magische aanval te veroorzaken. Alles voor een groter doel!", 
+        return string.Format(
+            "Acoliet offert {0}% leven om {1}% meer magische aanval te veroorzaken. " +
+            "Alles voor een groter doel!",
             reducingMyHPRate, amplifyingMyOutgoingDamageRate);
     }
 
@@ -114,7 +136,11 @@
         setData();
         // Turkish puts {1} before {0} in the sentence and writes the sign before each number. The
         // indexed placeholders keep the mapping, so the example reads "%50 ... %25".
-        return string.Format("Akolit %{1} daha fazla hasar vermek için canının %{0}'ini feda eder. Her şey büyük bir amaç için!", 
+        // "kadarını" carries the case ending, so none is attached to the number. A fixed ending
+        // fits only some values: "'ini" is right for 25 but wrong for 30.
+        return string.Format(
+            "Akolit %{1} daha fazla büyü hasarı vermek için canının %{0} kadarını feda eder. " +
+            "Her şey büyük bir amaç için!",
             reducingMyHPRate, amplifyingMyOutgoingDamageRate);
     }
 }
